When a recalled weapon cannot return because the inventory is full, the player only sees the generic no-room message. Nothing says that a recalled weapon is waiting, or which one. The message should also name the weapons that do not fit, so the player knows what to make room for.

When CanAddItem refuses a listed weapon, Tick sends the bare text "$msg_noroom" and sets showedNoRoom, so the message is not repeated on the next pass. That text is generic and does not mention the weapon, although the refused item is at hand. A player who threw a spear some time ago has no reason to connect the message with it. Because the message is held back afterwards, this one showing has to carry the useful information.

Naming only the item that triggers the message would be the smallest change, but then a second weapon that does not fit would go unmentioned, since showedNoRoom already suppresses its turn. I therefore build the text from the whole list in a small helper, NoRoomText. It keeps the weapons that CanAddItem refuses and skips any that Contains finds in the inventory, because those are not waiting for space. Moving the message behind the loop would also give a full picture, but it would change when the message appears, so I leave its timing and the showedNoRoom check alone.

With one refused weapon whose m_shared.m_name is "$item_spear_bronze", the player gets "$msg_noroom" today and "$msg_noroom", a line break and "$item_spear_bronze" afterwards. With two such spears and a refused "$item_knife_copper", the second line becomes "$item_spear_bronze x2, $item_knife_copper". Grouping by name keeps identical weapons from repeating. The names cannot be empty, because the item that triggers the message has just failed the same CanAddItem test.

The names stay as tokens, as "$msg_noroom" already does, so Message probably localizes them together; it still has to be checked that a comma and a line break end a token there. A weapon that joins the list after the message has been shown is not announced until showedNoRoom is cleared. A test should pin down the single name, the count for equal names, and that a listed weapon which still fits is left out.

@@ -474,6 +474,19 @@
         }
 
         /// <summary>
+        /// The game's no-room text, then the names of the listed weapons that do not fit right now.
+        /// Example: two bronze spears are named once, as "$item_spear_bronze x2".
+        /// </summary>
+        private static string NoRoomText(Inventory inventory, List<ItemDrop.ItemData> list)
+        {
+            IEnumerable<string> names = list
+                .Where(item => !Contains(inventory, item) && !inventory.CanAddItem(item))
+                .GroupBy(item => item.m_shared.m_name)
+                .Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key);
+            return "$msg_noroom\n" + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// First releases reservations for weapons that came back into the inventory by any route,
         /// then returns listed weapons while the local player is alive and not waiting to respawn.
         /// </summary>
@@ -505,12 +518,13 @@
                     continue;
                 }
                 // When there is no room, the weapon stays listed for a later tick and the no-room
-                // message shows only once.
+                // message shows only once, so it names every weapon that does not fit.
                 if (!player.GetInventory().CanAddItem(item))
                 {
                     if (!showedNoRoom)
                     {
-                        player.Message(MessageHud.MessageType.Center, "$msg_noroom");
+                        player.Message(MessageHud.MessageType.Center,
+                            NoRoomText(player.GetInventory(), list));
                         showedNoRoom = true;
                     }
                     continue;
